The rental agreement page keeps its failures to itself. If there is no document to show, or loading it throws, the customer gets an empty viewer with no explanation and can only reload the page. If sending the consent does not succeed, the form just stays open as if nothing happened. Customers should be told on the page when the document is missing or could not be loaded, with a way to try loading it again without losing what they typed. They should also be told when their consent could not be confirmed. Submitting without a loaded document must remain possible.

The page makes two kinds of call that matter to the customer: one fetches the agreement and puts it in the viewer, the other sends the consent. Both can end badly, and in both cases the present code knows it and says nothing on screen. The comments admit as much: an ID of zero or less leaves the viewer empty without any message, failures are only logged, and an outcome other than Success adds nothing to Errors. So the information exists at the right moment and is simply dropped.

For the document the cause is that the loading code has no place to record how it ended. It runs inline in OnAfterRenderAsync under the firstRender check, and its only lasting effect is whatever the viewer shows. Three quite different endings, a loaded file, no file and an exception, leave the component in the same state. The render tree cannot tell them apart, and because the code sits under firstRender there is no way to run it a second time either.

I therefore want two things: a small state that remembers the ending, and a method that can be called again. The state needs four values, because waiting, loaded, missing and failed each call for something different on screen. A plain bool would merge the missing document with the failed load, and those deserve different sentences: one says there is nothing to show at the moment, the other that something went wrong.

I considered reusing RentalAgreementState for this, since it already drives the rendering. It describes which step of the page the customer is on, though, and the form is drawn in the Agreement step whatever happened to the document. Adding load outcomes there would mean repeating the form in several switch cases, and the viewer could be dropped from the tree between steps. A separate value next to State keeps the two questions apart.

I also considered putting the document messages into Errors. That does not work well, because Errors is rebuilt on every submit: a customer who presses Submit with an empty first name would make the document notice vanish while the viewer is still empty. The notice has to last until another load attempt replaces it, so it belongs to its own state.

The loading body moves into LoadDocument with the same order of work: spinner up, wait for Init, ask for the file ID, load if it is positive, spinner down in finally. Init stays inside, because the first attempt depends on it, and a retry after a failure during sign-in would need it as well. The present code already awaits it from a second place, so a further call is probably harmless, but that is worth confirming. The method sets the state back to Loading at the start, so an old notice and its button go away while a new attempt runs.

Take a file ID of 0. Under the present lines the comparison with zero is false, LoadFile is skipped, the spinner closes and the customer looks at an empty viewer. Under the new lines LoadFile is still skipped, but Document becomes Missing and the page says that there is no rental agreement document to show at the moment, with a Try again button. With a file ID of 42 LoadFile runs in both versions, and the new state ends as Loaded, which draws no notice at all.

Now suppose GetRentalAgreementFileID throws. Today the catch logs and the finally block closes the spinner, and that is the end of it. With the change the log call stays, Document becomes Failed, and the notice says the document couldn't be loaded. If the customer presses Try again and the second attempt returns 42, the state goes through Loading to Loaded and the notice disappears. Nothing in that path touches Model, so the typed names and the ticked box survive, which a page reload would not give them.

Rendering needs some care. Blazor does not render again after OnAfterRenderAsync finishes, so setting the state there would not reach the screen by itself; a StateHasChanged call after the first load is necessary. It sits inside the firstRender branch, so it cannot loop. The button goes through EventCallback, like the Submit button, and an event handler renders both when it first yields and when it completes, so the retry needs no explicit call.

The notice goes between the viewer and the consent fields, so a customer meets it before filling in the form. Sequence numbers there are tight: the capture uses 5 and the next div uses 7. Renumbering everything below would be noise, so I open a region at 6, which gives the notice its own numbering. The viewer keeps its place in the tree, so the captured instance stays valid, and a retry calls LoadFile on the same component. The comment beside the capture names the method that calls LoadFile, so it has to follow the move.

For the consent I do use Errors, because this message should behave like the field messages: it belongs to one attempt and should go when the next begins. The finally block already distinguishes success, so the failure case fits beside it. It must not fire after a failed validation, which also passes through finally with success false. Checking that Errors is empty separates the two, provided a failed validation always leaves at least one message, as the messages under the fields suggest it does.

As an example, a complete form whose response has an outcome other than Success leaves success false and Errors empty. Today the spinner closes and the form looks untouched. With the change Errors gains a Submit entry and a paragraph appears under the button. An exception during the send ends the same way. I word the message as not being able to confirm that the consent was saved, because after an exception the server may have recorded it, and claiming it was not sent could be false. An empty surname, by contrast, puts a message in Errors first, so no Submit entry joins it.

The new paragraph takes 32 and 33, so the thank-you markup moves from 32 to 34 to keep every number tied to one place in the source. Its text does not change. Submitting with an empty viewer also stays allowed: whether consent should be held back until a document is on screen is a business decision, and this change only makes the situation visible. One limit remains: if LoadFile handles its own failures without throwing, the page would count that as loaded, so the viewer's behaviour should be checked.

Tests should pin the three endings of the first load: 0 gives the missing text and a button, a thrown exception gives the failed text and a button, and a positive ID gives neither. One more should fail the first load, type a name, press Try again with a positive ID, and check that the notice is gone, LoadFile was called and the name is still there. On the consent side, a non-success outcome and an exception should each show the message under the button, a validation failure should not, and a later successful submit should reach the thank-you text.

@@ -5,7 +5,8 @@
  * form's name fields and consent checkbox write straight into Model. Submit validates Model into
  * Errors, sends it, and on success switches State to Complete, so the next render shows only a
  * thank-you message. Errors is rebuilt on every submit, so a message from an earlier attempt
- * disappears once its field is fixed.
+ * disappears once its field is fixed. A document that is missing or fails to load is reported above
+ * the form with a button to try again, and a submit that does not succeed is reported below it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,16 @@
         /// successful SubmitConsent moves it to Complete, and nothing moves it back.
         /// </summary>
         private RentalAgreementState State { get; set; } = RentalAgreementState.Agreement;
+        /// <summary>
+        /// How the latest attempt to load the document went. It is kept apart from Errors because
+        /// a submit clears those, while this must last until the next attempt.
+        /// </summary>
+        private DocumentState Document { get; set; } = DocumentState.Loading;
         private ModelRentalAgreement Model { get; set; } = new ModelRentalAgreement();
         /// <summary>
-        /// Maps a field key to the message shown under that field; the keys added in
-        /// ValidateConsent must match the ones BuildRenderTree looks up.
+        /// Maps a field key to the message shown under that field, and "Submit" to the one shown
+        /// under the button; the keys added in ValidateConsent and SubmitConsent must match the
+        /// ones BuildRenderTree looks up.
         /// </summary>
         private Dictionary<string, string> Errors { get; set; } = new Dictionary<string, string>();
 
@@ -59,32 +66,47 @@
         {
             if (firstRender)
             {
-                // The spinner stays up until the finally block, whether the file loads, there is
-                // no file, or a call throws.
-                ZENBENOR.DisplayLoadingSpinner();
-
-                try
-                {
-                    // The first render comes while OnInitializedAsync still waits for the layout
-                    // to sign in, and the API is there only once it has.
-                    await ZENBENOR.Base.Init();
-                    var fileID = await ZENBENOR.API.RentalAgreement.GetRentalAgreementFileID();
-
-                    // A file ID of zero or less means no document is loaded, and the viewer is
-                    // left empty without any message.
-                    if (fileID > 0)
-                        await _docViewer.LoadFile(fileID);
-                }
-                catch (Exception ex)
-                {
-                    // Failures are only logged; the consent form still renders and can be
-                    // submitted, just with nothing in the viewer.
-                    ex.Log();
-                }
-                finally
-                {
-                    ZENBENOR.CloseLoadingSpinner();
-                }
+                await LoadDocument();
+                // Blazor does not render again after this method on its own.
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Loads the agreement into the viewer and records in Document how that went. Runs after
+        /// the first render and again each time the customer presses Try again.
+        /// </summary>
+        private async Task LoadDocument()
+        {
+            // Takes down the notice of an earlier attempt while this one runs.
+            Document = DocumentState.Loading;
+            // The spinner stays up until the finally block, whether the file loads, there is no
+            // file, or a call throws.
+            ZENBENOR.DisplayLoadingSpinner();
+
+            try
+            {
+                // The first render comes while OnInitializedAsync still waits for the layout to
+                // sign in, and the API is there only once it has.
+                await ZENBENOR.Base.Init();
+                var fileID = await ZENBENOR.API.RentalAgreement.GetRentalAgreementFileID();
+
+                // A file ID of zero or less means there is no document to load.
+                if (fileID > 0)
+                    await _docViewer.LoadFile(fileID);
+
+                Document = fileID > 0 ? DocumentState.Loaded : DocumentState.Missing;
+            }
+            catch (Exception ex)
+            {
+                // The consent form still renders and can be submitted, just with nothing in the
+                // viewer.
+                ex.Log();
+                Document = DocumentState.Failed;
+            }
+            finally
+            {
+                ZENBENOR.CloseLoadingSpinner();
             }
         }
 
@@ -102,8 +124,8 @@
                     return;
 
                 var resp = await ZENBENOR.API.RentalAgreement.SubmitConsent(Model);
-                // Any outcome other than Success keeps the form open and adds nothing to Errors,
-                // so the page shows no sign of the failure.
+                // Any outcome other than Success keeps the form open, and the finally block adds
+                // the message that says so.
                 success = resp.Outcome == global::ZENBENOR.Shared.Functions.Enums.APIResponse.Success;
             }
             catch (Exception ex)
@@ -122,6 +144,11 @@
                     await ZENBENOR.Base.DisplaySaved();
                     State = RentalAgreementState.Complete;
                 }
+                else if (Errors.Count == 0)
+                {
+                    // Validation left no message, so it was the sending that did not succeed.
+                    Errors.Add("Submit", "We couldn't confirm that your consent was saved. Please try again.");
+                }
             }
         }
         /// <summary>
@@ -173,11 +200,15 @@
                     builder.OpenElement(2, "div");
                     builder.AddAttribute(3, "style", "height: 90vh;");
                     builder.OpenComponent<ZENBENORFileViewer>(4);
-                    // Stores the viewer instance once it exists; OnAfterRenderAsync calls LoadFile
-                    // on it.
+                    // Stores the viewer instance once it exists; LoadDocument calls LoadFile on it.
                     builder.AddComponentReferenceCapture(5, viewer => _docViewer = (ZENBENORFileViewer)viewer);
                     builder.CloseComponent();
                     builder.CloseElement();
+
+                    // A region has sequence numbers of its own, so the whole notice takes up one.
+                    builder.OpenRegion(6);
+                    BuildDocumentNotice(builder);
+                    builder.CloseRegion();
 
                     builder.OpenElement(7, "div");
 
@@ -228,6 +259,12 @@
                     builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitConsent));
                     builder.AddContent(31, "Submit");
                     builder.CloseElement();
+                    if (Errors.TryGetValue("Submit", out var submitError))
+                    {
+                        builder.OpenElement(32, "p");
+                        builder.AddContent(33, submitError);
+                        builder.CloseElement();
+                    }
 
                     builder.CloseElement();
                     builder.CloseElement();
@@ -236,9 +273,39 @@
                 case RentalAgreementState.Complete:
                     // No viewer is rendered in this state, so _docViewer is no longer used after
                     // completion.
-                    builder.AddMarkupContent(32, "<div><h1>Thank you!</h1>\r\n            <h2>You can close this window</h2></div>");
+                    builder.AddMarkupContent(34, "<div><h1>Thank you!</h1>\r\n            <h2>You can close this window</h2></div>");
                     break;
             }
+        }
+
+        /// <summary>
+        /// Tells the customer why the viewer is empty and offers another attempt. Emits nothing
+        /// while the document is loading, when the spinner is up, or once it has loaded.
+        /// </summary>
+        private void BuildDocumentNotice(RenderTreeBuilder builder)
+        {
+            if (Document != DocumentState.Missing && Document != DocumentState.Failed)
+                return;
+
+            builder.OpenElement(0, "p");
+            builder.AddContent(1, Document == DocumentState.Missing
+                ? "There is no rental agreement document to show at the moment."
+                : "The rental agreement document couldn't be loaded.");
+            builder.CloseElement();
+
+            builder.OpenElement(2, "button");
+            builder.AddAttribute(3, "class", "btn btn-secondary");
+            builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadDocument));
+            builder.AddContent(5, "Try again");
+            builder.CloseElement();
+        }
+
+        private enum DocumentState
+        {
+            Loading,
+            Loaded,
+            Missing,
+            Failed
         }
 
         private enum RentalAgreementState
